The CRM extension helpers can find and load the user who created a record, but not the user who last changed it. Callers who need the last editor have to repeat the reflection by hand. The same convenience should exist for the last modifier.

Today `GetCreatedByUserId` reads the `CreatedBy` property by reflection. It casts the value to `Microsoft.Xrm.Sdk.EntityReference` and returns its `Id`. `GetCreatedByUser` then passes that id to `GetEntity<SystemUser>`. Early-bound CRM entities expose `ModifiedBy` as an `EntityReference` in exactly the same shape, but nothing here reads it. Any integration that needs to attribute a change to the user who made it has to copy the reflection line and change the property name.

I don't want to copy the reflection a second time with a different string. Instead I'll move the lookup into a private helper, `GetUserReferenceId(obj, propertyName)`. `GetCreatedByUserId` becomes a one-line call with `"CreatedBy"`. The new public `GetModifiedByUserId` calls the helper with `"ModifiedBy"`. `GetModifiedByUser` mirrors `GetCreatedByUser` and resolves the id through `GetEntity<SystemUser>`, so it uses the same proxy and the full column set. Keeping the helper private leaves the public surface to the two new, clearly named methods and the unchanged `GetCreatedByUserId`. I'll put the new public methods at the end of the class, after `GetCurrentSystemUser`, next to the other user lookups.

Edge cases behave as they do today for `CreatedBy`. I am deliberately not adding guards, so both properties fail the same way:
- If the object has no such property, `GetProperty` returns null and the call throws a `NullReferenceException`.
- If the property is null, as on an entity that was not retrieved with that column, reading `Id` throws.

A test should pin down that:
- `GetCreatedByUserId` still returns the `CreatedBy` id.
- `GetModifiedByUserId` returns the `ModifiedBy` id on an entity where the two differ.

For example, take an account whose `CreatedBy` references user A and whose `ModifiedBy` references user B.
- Today, `GetCreatedByUserId` gives A's id, and the only way to get B is hand-written reflection.
- Afterwards, `GetCreatedByUserId` still gives A, and `GetModifiedByUserId` gives B.
- `GetModifiedByUser` retrieves the `SystemUser` record for B.

@@ -69,8 +69,12 @@
 		}
 		public static Guid GetCreatedByUserId(this object obj)
 		{
-			var createdBy = (Microsoft.Xrm.Sdk.EntityReference)obj.GetType().GetProperty("CreatedBy").GetValue(obj);
-			return createdBy.Id;
+			return obj.GetUserReferenceId("CreatedBy");
+		}
+		private static Guid GetUserReferenceId(this object obj, string propertyName)
+		{
+			var userReference = (Microsoft.Xrm.Sdk.EntityReference)obj.GetType().GetProperty(propertyName).GetValue(obj);
+			return userReference.Id;
 		}
 		public static  SystemUser GetCreatedByUser(this object obj, RENVADEX.CRM.SDK.Core.ICrmConnectionParms connectionParms)
 		{
@@ -89,5 +93,14 @@
 			var response = connectionParms.GetWhoAmI();
          return connectionParms.GetEntity<SystemUser>(response.UserId);
 		}
+		public static Guid GetModifiedByUserId(this object obj)
+		{
+			return obj.GetUserReferenceId("ModifiedBy");
+		}
+		public static SystemUser GetModifiedByUser(this object obj, RENVADEX.CRM.SDK.Core.ICrmConnectionParms connectionParms)
+		{
+			var userId = obj.GetModifiedByUserId();
+			return connectionParms.GetEntity<SystemUser>(userId);
+		}
 	}
 }
